When a room closes, the static room state keeps describing it: the local seat, player count, owner, ready countdown, start flag and ban state all remain. The next room or hero-pick screen can start from these old values, for example treating the player as already seated. Closing a room should leave that state reading as "no room".

GameCloseRoom only forwards to OnCloseRoom. Nothing in the class ever resets the per-room fields. MyHeroPosition is documented as negative while the player has no seat, yet after a close it keeps the old index. Suppose the player sat in seat 3: MyHeroPosition stays 3 after the room closes, and anything that checks for a seat before the next room assigns one finds 3 instead of -1. In the same way, roomPlayerNum keeps the old count, RoomOwner the old owner's name, ReadyTime the last countdown, IsStartGame may still be true, and IsCanBanHero and BanHeroList keep the old ban phase. The lobby network code calls GameCloseRoom when a room ends, so it is the natural point at which this state stops being true.

I reset the fields inside GameCloseRoom, after the callback rather than before it. That way the closing screen still reads the room it is tearing down (owner, seats, count), and only afterwards does the state drop back to "no room". The other option is to make every caller reset the fields by hand. That would spread the same list of assignments across the network handlers and invite drift, while this class already owns this state. I leave the roomPlayers slots alone. They are cleared in place by room code whose RoomPlayer members are not defined here, and roomPlayerNum going to 0 already marks them as empty. PasswordRoomID, the competition flags, the hero pools and owned items also stay. They describe the account or a pending join, not the room being closed.

Edge cases: a close with no OnCloseRoom assigned still resets the state, because the reset no longer depends on the callback. If the lobby handler probably writes new room fields right after calling GameCloseRoom, those writes still win because they come later. The comment on MyHeroPosition gains the close behaviour. The header remark that writing a field tells no screen stays true.

A test should seat the player (MyHeroPosition = 3, roomPlayerNum = 4, IsStartGame = true, a ban in BanHeroList) and call GameCloseRoom. It should then check for -1, 0, false and an empty list, and also check that a callback assigned to OnCloseRoom still sees 3 while it runs.

@@ -21,7 +21,8 @@
         /// </summary>
         public static List<byte> BanHeroList = new List<byte>();
         public static bool IsCanBanHero;
-        // 0-based seat of the local player; negative while the player has no seat.
+        // 0-based seat of the local player; negative while the player has no seat, and set back
+        // to -1 by GameCloseRoom.
         public static int MyHeroPosition = -1;
         public static bool IsStartGame;
         /// <summary>
@@ -183,10 +184,21 @@
         }
 
         public static NormalEvent OnCloseRoom;
+        /// <summary>
+        /// The screen sees the room as it was; afterwards the seat, count, owner, ready time,
+        /// start and ban state read as no room, so the next room does not start from this one.
+        /// </summary>
         public static void GameCloseRoom()
         {
             if (OnCloseRoom != null)
                 OnCloseRoom();
+            MyHeroPosition = -1;
+            roomPlayerNum = 0;
+            RoomOwner = null;
+            ReadyTime = 0;
+            IsStartGame = false;
+            IsCanBanHero = false;
+            BanHeroList.Clear();
         }
 
         public static NormalEvent OnUpdateReadyTime;
